When the ratio-allotment order report is collapsed to its header, the header says nothing about what is folded away. It reads the same as when the report is open, so a user cannot tell that records are behind it, how many there are, or how to get them back. While collapsed, the header should also give the total record count from the latest response, plus a short hint that a double-click opens it. The count should follow new responses that arrive while it is collapsed. An open report keeps its plain title.

The header label does two jobs today: it names the report, and a double-click on it hides or shows the grid. Its colours are set once in SetColor, and neither the end of the double-click handler nor the start of FillData touches its text. The caption is therefore the same in both states. Once the grid is folded away, the strip that remains gives no sign that anything is behind it.

The missing information is already at hand. FillData casts its argument to RatioassignReportQueryResponseVO, and the Result on that response carries a RecordCount, which is the server's figure for the whole query. That is the right number for a collapsed report. The number of rows on the current page would understate the result whenever there is more than one page, and a user reading a folded header has no pager in view to correct the impression.

I want the extra text only while the report is collapsed. An open report already shows its rows, and keeping its caption exactly as it is avoids changing what users see every day. It also protects any code in the base class that might read the label's text, for printing for instance; that is probably not an issue, but restoring the bare title on opening keeps the risk small. The title is taken from the label at the end of the constructor rather than repeated as a second literal, so the designer text stays the only place where the report is named.

The collapsed state deserves its own flag. Asking the grid for Visible whenever the caption is built looks simpler, but in Windows Forms that property also returns false when a parent is hidden. A response can arrive while the surrounding page is not on screen, and an open report would then be captioned as collapsed. In the double-click handler the question is safe, because a user can only double-click a label that is showing. So I read Visible there, after both branches have finished, and store the answer for FillData to rely on later.

There are two events that can change the caption, a toggle and a response, and they come in either order. I keep the count text in a field and build the caption in one method that both events call. If the user collapses first and a response follows, the count appears on arrival; if the response comes first, the count is ready when the user collapses. Storing the formatted text rather than a number also means I do not depend on the exact numeric type of RecordCount.

Take a response whose RecordCount is 37, followed by a double-click on the header. Under the present lines the label shows only the title before and after. Under the new lines it shows the title while open, and the title followed by "共37条 (双击展开)" once collapsed. If another response with RecordCount 5 arrives before the report is opened again, the caption changes to "共5条 (双击展开)" after the title. A second double-click brings back the bare title.

A null argument, or one of another type, leaves the cast result null. The same care is needed for a response without a Result. In both cases I clear the stored text, so the collapsed header shows the title and the hint but no figure. Keeping the former count would be worse, since it would describe a query the user has moved on from. A response that has a Result with RecordCount 0 gives "共0条", which is a useful answer when the grid is folded. Whether a failed query also comes back with a zero count still has to be checked; if it does, the header would say zero for it as well.

Before any response has arrived the stored text is null too, so collapsing a fresh report gives the title and the hint only. That seems honest: nothing has been counted yet, and printing zero would claim otherwise.

Nothing changes for the rest of the program. IssueReport creates this control with the parameterless constructor, and DataQuery hands its FillData to a SendOrPostCallback; both signatures stay as they are. The caption is set before FillData builds its data set, so it does not depend on the grid work that follows. The comment at the top of the file and the one on the label both describe the double-click, so they should mention the caption as well.

A test should pin down the caption in each state: open after a response, collapsed before any response, collapsed with 37 records, and collapsed while a new count replaces an old one. It should also cover a null argument clearing the count, and opening again restoring exactly the original title. One more case matters: a response delivered to an open report whose parent is hidden must leave the plain title, since that is the reason for the separate flag.

@@ -5,7 +5,8 @@
  * takes a response, copies its record list into a DataTable whose columns were set up by
  * CreateDataTable, appends a totals row when there are rows, and binds the view to the grid. The
  * label's double-click handler shrinks and restores the control using the inherited tempHeight
- * field.
+ * field. While the control is collapsed, the label also shows the record count of the latest
+ * response and a hint that a double-click opens the grid again.
  */
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
 using ReportProtocol.Zenvovel.VO.ReportResultVO;
@@ -40,10 +41,28 @@
         /// </summary>
         private MyDataGridViewPage dgvIssueRatioAssignOrderInfoReport;
         /// <summary>
-        /// Header strip docked on top; double-clicking it hides or shows the grid.
+        /// Header strip docked on top; double-clicking it hides or shows the grid. Its text is the
+        /// plain title while the grid is shown, and is extended by UpdateHeaderText while it is
+        /// hidden.
         /// </summary>
         private Label lbRatioAssignOrder;
         private ContextMenuStrip cmsIssueRatioAssignOrderInfoReport;
+        /// <summary>
+        /// Hint added to the header while the control is collapsed.
+        /// </summary>
+        private const string ExpandHint = "(双击展开)";
+        /// <summary>
+        /// Header title as set by the designer, without count or hint.
+        /// </summary>
+        private string headerTitle;
+        /// <summary>
+        /// Record count text of the latest response, or null when no count is known.
+        /// </summary>
+        private string recordSummary;
+        /// <summary>
+        /// True while the user has collapsed the control to its header.
+        /// </summary>
+        private bool isCollapsed;
 
         public IssueRatioAssignOrderInfoReport()
         {
@@ -60,6 +79,7 @@
             this.InitContextMenuStrip(this.cmsIssueRatioAssignOrderInfoReport);
             this.ColumnTitleClick();
             SetColor();
+            headerTitle = lbRatioAssignOrder.Text;
         }
 
         private void SetColor()
@@ -71,6 +91,40 @@
         }
 
         /// <summary>
+        /// Keeps the server's overall record count for the header. A response without a result
+        /// clears it, so the header never shows the count of an earlier query.
+        /// </summary>
+        private void SetRecordSummary(RatioassignReportQueryResponseVO resp)
+        {
+            if (resp == null || resp.Result == null)
+            {
+                recordSummary = null;
+            }
+            else
+            {
+                recordSummary = String.Format("共{0}条", resp.Result.RecordCount);
+            }
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Shows the plain title while open; while collapsed, adds the known count and the hint.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            string text = headerTitle;
+            if (isCollapsed)
+            {
+                if (recordSummary != null)
+                {
+                    text += " " + recordSummary;
+                }
+                text += " " + ExpandHint;
+            }
+            lbRatioAssignOrder.Text = text;
+        }
+
+        /// <summary>
         /// Hides or shows only the header label; the grid is not affected.
         /// </summary>
         internal override void SetLabelVisible(bool isShow)
@@ -86,6 +140,8 @@
             dgvIssueRatioAssignOrderInfoReport.EnableBtn();
 
             RatioassignReportQueryResponseVO ratioassignReportQueryResponseVO = o as RatioassignReportQueryResponseVO;
+            // A response can arrive while the control is collapsed, so the header is refreshed too.
+            SetRecordSummary(ratioassignReportQueryResponseVO);
 
             this.dataSet = GetIssueRatioAssignOrderInfoDataSet(ratioassignReportQueryResponseVO);
             if (this.dataSet != null)
@@ -284,6 +340,10 @@
                 // Restores the height saved at the last collapse.
                 this.Height = tempHeight;
             }
+            // Visible is also false when a parent is hidden, so the state is recorded here, where
+            // the double-click shows that the control is on screen.
+            isCollapsed = !dgvIssueRatioAssignOrderInfoReport.Visible;
+            UpdateHeaderText();
         }
 
         protected override void Dispose(bool disposing)
